The workflow page offers OnClickHandler, OnCommentClickHandler and OnWorkflowClickHandler as bindable commands, but XAML cannot use those names as a binding target or in a style setter. The names it can look up carry an extra "Command" that the properties themselves do not have, and a comment claims that this works. Make all three commands bindable from XAML under their own property names, and correct the comment. Code or markup that uses the longer names must keep working and reach the same command. The two-way default and the property names reported on change stay as they are.

The page has three ICommand properties, each backed by a BindableProperty. The CLR properties are OnClickHandler, OnCommentClickHandler and OnWorkflowClickHandler, while the static fields behind them are OnClickHandlerCommandProperty, OnCommentClickHandlerCommandProperty and OnWorkflowClickHandlerCommandProperty. The fields carry a "Command" that the properties lack, and that one word is the root of the problem.

MAUI finds the bindable property behind a XAML name by convention: it takes the name as written, appends "Property", and looks for a static field of that name on the type. The name passed to BindableProperty.Create plays no part in finding the field. It serves other purposes, chiefly as the name reported when the value changes. The present summary on the first property says the registered name matching the CLR property is what makes XAML bindings to OnClickHandler resolve. That holds when the page is the source of a binding and OnClickHandler is the path, but not when the property is the target.

Take a style for ProcessFlow with a setter whose Property is OnClickHandler. Under the present lines the lookup asks for a field called OnClickHandlerProperty, finds none, and the markup fails to resolve. If I write OnClickHandlerCommand as the target of a binding instead, a field is found, but nobody would guess that name from the class, because no CLR property has it. With the new declarations the lookup for OnClickHandler finds OnClickHandlerProperty, whose registered name is OnClickHandler, and the binding has something to attach to. The same reasoning applies to the other two commands.

The direct cure is to give each property a field named after it. I do not want to simply rename the existing fields, though. They are public, so other code may pass ProcessFlow.OnClickHandlerCommandProperty to SetBinding, and some markup may rely on the longer name. Whether anything does so still has to be checked, but keeping the three old names costs one line each and removes the question.

Renaming the CLR properties to match the fields would also line the two up, and it is the wrong direction. Any binding that reads the path OnClickHandler from the page would stop finding it, and the name reported on change would have to move as well. The short names are the ones the class presents as its surface, so the fields should follow them.

The old names have to be plain references to the new objects, not second registrations. If I called BindableProperty.Create again for OnClickHandlerCommandProperty, the page would hold two separate values. A command set through the old field would land in one slot while the getter read the other, and OnClickHandler would return null although a command had been supplied. Sharing one BindableProperty object makes that impossible: a SetValue through either field is seen by a GetValue through the other.

That sharing brings one trap. Static field initialisers in a class run in textual order, so an alias written above the field it copies would capture null, and the failure would only surface later, when someone used it. Each longer name therefore sits directly below the field it refers to, and the comment on the first pair states why the order matters, since a later tidy-up that sorts members could otherwise break it quietly.

The three registrations are the same apart from the name: ICommand as the return type, ProcessFlow as the declaring type, and TwoWay as the default mode. Since I am rewriting all three declarations anyway, I move that common part into one private static method that takes the property name. Calling a static method from a static field initialiser is fine here, because it reads no other static state of the page. Each declaration then shows only what differs, namely the field name and the nameof argument, which are exactly the two things that must agree. It also leaves one place to explain the two-way default.

The getters and setters move to the new fields. They would behave the same if they kept using the longer names, as both point to one object, but leaving them there would make the compatibility names look like the primary ones. The casts to ICommand stay, and an unset command still reads as null because no default value is registered now or afterwards.

For existing callers a concrete case looks like this. Code that calls SetValue with OnClickHandlerCommandProperty and a command, and then reads OnClickHandler, gets that command back today. Under the new lines the field is the same object as OnClickHandlerProperty, the getter reads OnClickHandlerProperty, and the result is again that command. The change notification still carries "OnClickHandler", because nameof(OnClickHandler) is still the registered name. I leave the longer names without an Obsolete attribute, since that would put new warnings into builds that are correct as they stand.

A test should pin the convention itself. For each of the three commands it can look up the public static field by the property name plus "Property", and check that it exists, that PropertyName equals the CLR name, that ReturnType is ICommand and that DefaultBindingMode is TwoWay. A second check should assert that each longer name is the same reference as its shorter partner and is not null, which covers both the ordering trap and an accidental second registration. None of this needs a page instance, so it does not depend on InitializeComponent.

With a page at hand, one more case is worth having: apply a style whose setter targets OnCommentClickHandler and confirm that the command arrives in the CLR property. That exercises the path which fails now, and choosing the second command guards against fixing only the first. The constructor needs no change, because the names concern how the commands are found and not how the page is built or given its view model.

@@ -15,47 +15,48 @@
 public partial class ProcessFlow : ContentPage
 {
     /// <summary>
-    /// The registered name matches the CLR property, so XAML bindings to OnClickHandler resolve;
-    /// two-way binding lets a set here flow back to the source.
+    /// XAML resolves a binding target or a style setter named OnClickHandler through a static field
+    /// called OnClickHandlerProperty, so the field carries the CLR property name plus "Property".
+    /// The other two command properties follow the same rule.
     /// </summary>
-    public static readonly BindableProperty OnClickHandlerCommandProperty =
-    BindableProperty.Create(
-        propertyName: nameof(OnClickHandler),
-        returnType: typeof(ICommand),
-        declaringType: typeof(ProcessFlow),
-        defaultBindingMode: BindingMode.TwoWay);
+    public static readonly BindableProperty OnClickHandlerProperty =
+        CreateCommandProperty(nameof(OnClickHandler));
+
+    /// <summary>
+    /// Longer name kept for existing code; it is the same property object. It must stay below
+    /// OnClickHandlerProperty, because static fields are initialised in the order they are written.
+    /// </summary>
+    public static readonly BindableProperty OnClickHandlerCommandProperty = OnClickHandlerProperty;
 
     public ICommand OnClickHandler
     {
 
-        get => (ICommand)GetValue(OnClickHandlerCommandProperty);
-        set => SetValue(OnClickHandlerCommandProperty, value);
+        get => (ICommand)GetValue(OnClickHandlerProperty);
+        set => SetValue(OnClickHandlerProperty, value);
     }
 
-    public static readonly BindableProperty OnCommentClickHandlerCommandProperty =
-    BindableProperty.Create(
-        propertyName: nameof(OnCommentClickHandler),
-        returnType: typeof(ICommand),
-        declaringType: typeof(ProcessFlow),
-        defaultBindingMode: BindingMode.TwoWay);
+    public static readonly BindableProperty OnCommentClickHandlerProperty =
+        CreateCommandProperty(nameof(OnCommentClickHandler));
+
+    /// <summary>Longer name kept for existing code; it is the same property object.</summary>
+    public static readonly BindableProperty OnCommentClickHandlerCommandProperty = OnCommentClickHandlerProperty;
 
     public ICommand OnCommentClickHandler
     {
 
-        get => (ICommand)GetValue(OnCommentClickHandlerCommandProperty);
-        set => SetValue(OnCommentClickHandlerCommandProperty, value);
+        get => (ICommand)GetValue(OnCommentClickHandlerProperty);
+        set => SetValue(OnCommentClickHandlerProperty, value);
     }
-    public static readonly BindableProperty OnWorkflowClickHandlerCommandProperty =
-        BindableProperty.Create(
-            propertyName: nameof(OnWorkflowClickHandler),
-            returnType: typeof(ICommand),
-            declaringType: typeof(ProcessFlow),
-            defaultBindingMode: BindingMode.TwoWay);
+    public static readonly BindableProperty OnWorkflowClickHandlerProperty =
+        CreateCommandProperty(nameof(OnWorkflowClickHandler));
+
+    /// <summary>Longer name kept for existing code; it is the same property object.</summary>
+    public static readonly BindableProperty OnWorkflowClickHandlerCommandProperty = OnWorkflowClickHandlerProperty;
 
     public ICommand OnWorkflowClickHandler
     {
-        get => (ICommand)GetValue(OnWorkflowClickHandlerCommandProperty);
-        set => SetValue(OnWorkflowClickHandlerCommandProperty, value);
+        get => (ICommand)GetValue(OnWorkflowClickHandlerProperty);
+        set => SetValue(OnWorkflowClickHandlerProperty, value);
     }
     public ProcessFlow(INavigationService navigationService, WorkflowInstanceViewModel workflowInstance)
     {
@@ -65,6 +66,20 @@
         // Navigation is handed to the view model here because the view model does not receive the
         // service itself.
         workflowInstance.Navigation = navigationService;
+    }
+
+    /// <summary>
+    /// Registers one command property of this page. The registered name is the CLR property name,
+    /// which is the name reported when the command changes; the two-way default lets a command set
+    /// on the page flow back to the binding source.
+    /// </summary>
+    private static BindableProperty CreateCommandProperty(string propertyName)
+    {
+        return BindableProperty.Create(
+            propertyName: propertyName,
+            returnType: typeof(ICommand),
+            declaringType: typeof(ProcessFlow),
+            defaultBindingMode: BindingMode.TwoWay);
     }
 
     protected override void OnAppearing()
